A change request can be filled in only partly and still be serialized, and nothing in the class tells the calling code what is left out. The required markings exist only as comments, and a new request starts with no requested medications although at least one is needed. Let calling code ask a request which required elements it still lacks, by XML element name and in a stable order. A blank reference number, and a medication list that is null, empty or holds only null entries, should count as lacking. Asking must be voluntary: setters, serialization and the message format stay as they are.

The rules for a complete change request exist today only as prose. RxReferenceNumber and Request carry the word Required in their summaries, and MedicationRequested says "One Required (one or more)", but each is a plain public property that accepts anything. The header comment even states that a new instance serializes no requested medications until items are added. So the class can produce a message that breaks its own documented rule, and the code that builds the message has no way to find out short of repeating the rules itself.

The requested medications are the easiest part to get wrong. The other members are single values, where a gap shows up as a plain null. The list starts empty rather than null, so a quick null test on it passes while the message still carries no alternative for the prescriber to approve. The setter also takes null without complaint, as its comment says. A useful check therefore has to treat a null list and an empty list as the same gap.

There is a third form of that gap. A list can contain only null entries, in which case its Count is above zero, yet XmlSerializer writes no element for a null item of an XmlElement list unless nullable elements are asked for, and the attribute here does not ask for them. Counting items would call that request complete. I test for at least one entry that is not null, using the Exists method of List, which needs no further import.

I considered making the setter reject null or throwing during serialization. Both would change what callers can do now, and a request is naturally built up step by step, so a half-filled instance is a legitimate state. A method that only reports leaves the decision with the caller, who knows when the request is meant to be finished. MessageBody holds an RxChangeRequest as an ordinary property and goes on working as it does, since nothing calls the check on its behalf.

The form matters because of the serializer. XmlSerializer looks at public properties and fields, and a public property that returns a List can be written out even without a setter. Exposing the result as a property could therefore put an extra element into the message. GetMissingRequiredElements is a method for that reason, and the XML stays the same. I make it virtual because the header describes the backing field as protected, so derived types are evidently expected, and one of them may have required elements of its own to add.

The result is a list of names rather than a yes or no, because a caller that learns only that something is missing still has to hunt for it. The names are the element names: the header says that members without XmlElement use their property names, and the attribute on the list gives "MedicationRequested". The order is fixed by the sequence of checks in the method, starting with RxReferenceNumber and ending with MedicationRequested, so a caller can show or compare the list without sorting it. Each call builds a new list, so changing the result does not touch the request.

Take a freshly constructed request. Under the present lines its MedicationRequested has a Count of 0, RxReferenceNumber is null, and it serializes with no signal to anyone. Under the new lines the method returns RxReferenceNumber, Request if its type is a class, then Pharmacy, Prescriber, Patient, MedicationPrescribed, MedicationDispensed and MedicationRequested. Now take a request with everything set, but with a list holding a single null entry. Its Count is 1, which looks fine today; the new method returns exactly one name, MedicationRequested. Replacing that entry with a real medication gives an empty result.

Request needs some care. RxChangeRequestType may be an enum, which still has to be checked, and an enum property always has a value, so an unset one cannot be told from a chosen one. Passing it to a small helper as an object works for either kind of type, and I say plainly in its remarks that a value type is never reported. Making the property nullable would close that gap, but it would alter the public type that callers use, so I leave it. The reference number is the one required text value, and there I treat whitespace like null, since a blank number identifies nothing.

Tests should pin down the order of names for a new instance, the empty result for a complete one, and the three list cases: null, empty and only null entries. One with a null entry beside a real medication should pass as complete. A whitespace reference number should be reported. It is also worth asserting that a request without PrescriberOrderNumber is not faulted for it, and that the serialized text of a request is identical before and after the method is called.

@@ -3,7 +3,9 @@
  * medications, and one or more requested medications. Members without XmlElement use their
  * property names as element names. MedicationRequested is backed by a protected field that starts
  * as an empty list, so a new instance serializes no requested medications until items are added.
- * The setter can also replace the list.
+ * The setter can also replace the list. GetMissingRequiredElements names the required elements
+ * that an instance does not hold yet. It only reports: neither the setters nor serialization
+ * call it, so an incomplete request can still be built and serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Required
         /// </summary>
+        /// <remarks>
+        /// GetMissingRequiredElements treats a blank number as missing.
+        /// </remarks>
         public string RxReferenceNumber { get; set; }
 
         /// <summary>
@@ -33,6 +38,9 @@
         /// <summary>
         /// Required
         /// </summary>
+        /// <remarks>
+        /// GetMissingRequiredElements reports this only when it is null, so never for a value type.
+        /// </remarks>
         public RxChangeRequestType Request { get; set; }
 
         /// <summary>
@@ -68,6 +76,9 @@
         /// <summary>
         /// One Required (one or more)
         /// </summary>
+        /// <remarks>
+        /// GetMissingRequiredElements reports this until the list holds an entry that is not null.
+        /// </remarks>
         [XmlElement("MedicationRequested")]
         public List<MedicationRequested> MedicationRequested
         {
@@ -83,5 +94,45 @@
                 m_requestedMedicationList = value;
             }
         }
+
+        /// <summary>
+        /// Names the required elements that this request does not hold yet, always in the same
+        /// order. Optional elements are never named, and the request itself is not changed.
+        /// This is a method and not a property, so that XmlSerializer does not write the result.
+        /// </summary>
+        /// <returns>A new list of XML element names, empty when nothing is missing.</returns>
+        public virtual List<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RxReferenceNumber))
+            {
+                missing.Add("RxReferenceNumber");
+            }
+
+            AddIfNull(missing, Request, "Request");
+            AddIfNull(missing, Pharmacy, "Pharmacy");
+            AddIfNull(missing, Prescriber, "Prescriber");
+            AddIfNull(missing, Patient, "Patient");
+            AddIfNull(missing, MedicationPrescribed, "MedicationPrescribed");
+            AddIfNull(missing, MedicationDispensed, "MedicationDispensed");
+
+            // Null entries are not serialized, so a list with nothing else counts as empty.
+            if (m_requestedMedicationList == null
+                || !m_requestedMedicationList.Exists(medication => medication != null))
+            {
+                missing.Add("MedicationRequested");
+            }
+
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, object value, string elementName)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
